Six commands in InstrumentFormulasPresenter each spell out the same check of the selected formula against the view's message dialog service. Make default and clear default go further: their bodies match except for one negation and one call. Anyone who changes how a selection is checked, or what happens around a default change, has to repeat the work and keep the copies in step by eye.

Please have the selection check, and the flow for changing the default, stated once each. Every command must behave exactly as it does today, including the order of checks and the session refresh.

The setup, edit, delete, make default, clear default and export commands all open with the same call: EntityValidator.ValidateEntity, given this.View.GetMessageDialogService() and this.SelectedInstrumentFormulaObject. Nothing varies between the six. The expression is long enough that the part which does differ, such as the confirmation in delete or the IsDefaultForCurrentUser test, sits at the end of a wrapped condition where it is easy to miss.

The default pair is the more awkward case. Both bodies validate, test IsDefaultForCurrentUser, fetch the UserObject from the session, call UserDefaultsManager and refresh the session. Only the negation and the choice between SetDefaultInstrument and ClearDefaultInstrument differ. The existing comment has to explain that the two mirror each other, which tells me the symmetry belongs in the code. If someone adds a step to one body and forgets the other, nothing points out the mismatch.

I want two small private methods. ValidateSelectedFormula takes no arguments and returns the result of the validator call. ChangeDefaultFormula takes a bool saying whether the selection should become the default, and carries the shared flow. Its guard is IsDefaultForCurrentUser != makeDefault, which reads as "there is something to change". The two default commands then shrink to one line each, and the other four commands keep their bodies and only get a shorter condition.

The tempting alternative is a factory that takes an action on the selected formula and returns a RelayCommand with the check built in. I avoid it because of the false passed as the last argument to RelayCommand. In MvvmLight that is keepTargetAlive, so the command holds its target only weakly. A lambda that uses nothing but this has the presenter as its target, and the presenter lives as long as its owner does. A lambda that also captures a factory parameter has a separate closure object as its target, nothing else would hold that object, and after a garbage collection the command could silently stop doing anything. Calling instance methods with a constant true or false captures only this, so the lifetime stays as it is now.

I also considered passing the UserDefaultsManager method in as a delegate instead of a bool. The guard would still need to know the direction, so that means two arguments that must agree with each other. One bool drives both the guard and the branch, and they cannot drift apart.

Take a valid selection whose IsDefaultForCurrentUser is true. Today make default evaluates !true, gets false and does nothing, while clear default sees true, calls ClearDefaultInstrument and refreshes. With the shared method, make default evaluates true != true, which is false, so again nothing happens; clear default evaluates true != false, which is true, takes the else branch to ClearDefaultInstrument and refreshes. With the property at false the roles swap: false != true lets make default reach SetDefaultInstrument, and false != false stops clear default.

The order of evaluation matters when the selection does not pass. The validator call has to stay on the left of &&, so that IsDefaultForCurrentUser is never read on a null selection, assuming the validator rejects null, as it probably does. In delete the same ordering keeps ConfirmAction from prompting for a selection that has already failed. Each command must also validate only once per execution, since the validator receives the dialog service and probably shows a message through it. The refresh stays inside the guard, so a default command with nothing to change still does not refresh.

Nothing public moves. The window constructs the presenter from itself and a controller and hands it out through GetPresenter, and both keep working untouched, as do the command properties. A test should pin the four combinations of make or clear against a selection that is or is not the default, checking which UserDefaultsManager call happens and that a refresh follows only a real change. A further case with a failing validation should confirm that none of the six commands goes past the check, and that delete does not ask for confirmation.

@@ -42,7 +42,7 @@
             {
                 // Once validated, the selected formula's type-safe ID is handed to the view along
                 // with the user state.
-                if (EntityValidator.ValidateEntity(this.View.GetMessageDialogService(), this.SelectedInstrumentFormulaObject))
+                if (this.ValidateSelectedFormula())
                 {
                     this.View.OnInstrumentFormulaIdRemoved(
                         this.PortfolioManagerState,
@@ -62,7 +62,7 @@
 
             this.editInstrumentFormulaCommand = new RelayCommand(() =>
             {
-                if (EntityValidator.ValidateEntity(this.View.GetMessageDialogService(), this.SelectedInstrumentFormulaObject))
+                if (this.ValidateSelectedFormula())
                 {
                     // UpdateFormula returns a model source for the selected formula, and that
                     // source is what the view receives. The session is refreshed afterwards.
@@ -77,7 +77,7 @@
             {
                 // Both checks must pass. Because && short-circuits, the confirmation prompt
                 // appears only when the selection is valid.
-                if (EntityValidator.ValidateEntity(this.View.GetMessageDialogService(), this.SelectedInstrumentFormulaObject) &&
+                if (this.ValidateSelectedFormula() &&
                     EntityValidator.ConfirmAction(this.View.GetMessageDialogService()))
                 {
                     // A formula record is created from the user and the current formula list
@@ -91,30 +91,9 @@
                 }
             }, false);
 
-            this.makeDefaultCommand = new RelayCommand(() =>
-            {
-                // This acts only when the selection is not already the user's default. Clear
-                // default below is the mirror case, so each command is a no-op in the other's
-                // state.
-                if (EntityValidator.ValidateEntity(this.View.GetMessageDialogService(), this.SelectedInstrumentFormulaObject) && 
-                    !this.SelectedInstrumentFormulaObject.IsDefaultForCurrentUser)
-                {
-                    UserObject userObject = this.Session.UserObject;
-                    UserDefaultsManager.SetDefaultInstrument(userObject, this.SelectedInstrumentFormulaObject);
-                    Session.GetSession().Refresh();
-                }
-            }, false);
-
-            this.clearDefaultCommand = new RelayCommand(() =>
-            {
-                if (EntityValidator.ValidateEntity(this.View.GetMessageDialogService(), this.SelectedInstrumentFormulaObject) &&
-                    this.SelectedInstrumentFormulaObject.IsDefaultForCurrentUser)
-                {
-                    UserObject userObject = this.Session.UserObject;
-                    UserDefaultsManager.ClearDefaultInstrument(userObject, this.SelectedInstrumentFormulaObject);
-                    Session.GetSession().Refresh();
-                }
-            }, false);
+            this.makeDefaultCommand = new RelayCommand(() => this.ChangeDefaultFormula(true), false);
+
+            this.clearDefaultCommand = new RelayCommand(() => this.ChangeDefaultFormula(false), false);
 
             this.importInstrumentFormulaCommand = new RelayCommand(() =>
             {
@@ -152,7 +131,7 @@
 
             this.exportInstrumentFormulaCommand = new RelayCommand(() =>
             {
-                if (EntityValidator.ValidateEntity(this.View.GetMessageDialogService(), this.SelectedInstrumentFormulaObject))
+                if (this.ValidateSelectedFormula())
                 {
                     // The XML and the suggested file name, the formula name plus ".xif", are built
                     // before the view is asked for a path. They are produced even when no file
@@ -202,5 +181,30 @@
         public ICommand ImportInstrumentFormulaCommand => this.importInstrumentFormulaCommand;
 
         public ICommand ExportInstrumentFormulaCommand => this.exportInstrumentFormulaCommand;
+
+        private bool ValidateSelectedFormula() =>
+            EntityValidator.ValidateEntity(this.View.GetMessageDialogService(), this.SelectedInstrumentFormulaObject);
+
+        /// <summary>
+        /// Makes the selection the user's default, or clears it. This acts only when the selection
+        /// is not already in the wanted state, so each command is a no-op in the other's state.
+        /// </summary>
+        private void ChangeDefaultFormula(bool makeDefault)
+        {
+            if (this.ValidateSelectedFormula() &&
+                this.SelectedInstrumentFormulaObject.IsDefaultForCurrentUser != makeDefault)
+            {
+                UserObject userObject = this.Session.UserObject;
+                if (makeDefault)
+                {
+                    UserDefaultsManager.SetDefaultInstrument(userObject, this.SelectedInstrumentFormulaObject);
+                }
+                else
+                {
+                    UserDefaultsManager.ClearDefaultInstrument(userObject, this.SelectedInstrumentFormulaObject);
+                }
+                Session.GetSession().Refresh();
+            }
+        }
     }
 }
